In a memory bank script, every address has to be written as its own pair, even when a long run of addresses holds the same value. Filling a block is therefore tedious and easy to get wrong. Let an entry name an inclusive address range, such as `3-10:0`, and give every address in it that value. Existing scripts must read as before, and written scripts keep listing single addresses.

The left part of an entry, `script6[0]`, goes to `Convert.ToByte` in one piece, so an entry can only ever describe one address. The result is checked against the limits 3 to 254 and a single `dict[memoryAddress] = data` follows. Memory bank content often has stretches of identical bytes, and for those the script has to repeat the same value once per address. With `1{3-5:0}` today, `Convert.ToByte("3-5")` throws a format exception, which probably ends up as a failed parse. No dash form is accepted at present: `-0` does convert, but to 0, which the lower limit rejects. The dash is therefore free to take on a meaning.

I split the address part on the dash and convert the first and last pieces. For a plain address both are the same piece, so one path serves both forms and no separate branch is needed. For `1{3-5:0}` the pieces are `3` and `5`, and the loop stores 3→0, 4→0 and 5→0. For `1{3:10}` there is one piece, both ends are 3, and the loop runs once and stores 3→10, exactly as now. Putting the range on the address side keeps the comma and colon in their current roles. A list of data bytes after a start address would be another option, but it would need a further separator and would not shorten a run of equal values.

The limits stay as they are: the first address must be at least 3 and the last below 255. A reversed range such as `9-5:0` returns false, because silently storing nothing would hide a typing mistake. More than one dash returns false too, and a missing end, as in `5-:10`, leaves an empty string that `Convert.ToByte` refuses. Spaces around the dash are harmless, since the conversion tolerates them. The data byte is still converted before anything is stored, so a bad value leaves none of its range in the bank. I use an `int` loop counter so that the loop's ending does not depend on the upper limit check to avoid byte wraparound.

Assignment through the indexer means later entries win, and ranges make that useful: `3-10:0,5:7` fills the block and then sets address 5 to 7. In the opposite order the range overwrites the 7. The writer stays as it is. `DaliRealDevice` and `QI` both hand its text to a property, and compacting the output would change that text for no gain here. The header comment says the writer emits the same layout, so it has to say that ranges are only read, never written.

Tests should pin down the expansion of `1{3-5:0}`, a one-address range like `4-4:1`, the outer limits with `3-254:0` accepted and `2-5:0` and `250-255:0` rejected, the reversed and malformed forms, and both orders of an overlapping single entry. A plain script such as `1{3:10,4:20};2{}` should still give the same banks.

@@ -2,8 +2,9 @@
  * Converts between nested memory-bank dictionaries (bank id, then address to data byte) and a text
  * script of the form "id{addr:data,addr:data};id{...}". For example, "1{3:10,4:20};2{}" yields
  * bank 1 with 3→10 and 4→20, plus an empty bank 2. The parser first strips "//" line comments
- * through RemoveComments, then splits on ';', '{', ',' and ':'. The writer emits the same layout
- * without comments or whitespace.
+ * through RemoveComments, then splits on ';', '{', ',' and ':'. An address may also be a range with
+ * both ends included, so "1{3-5:0}" reads like "1{3:0,4:0,5:0}". The writer emits the same layout
+ * without comments, whitespace or ranges: it always lists every address on its own.
  */
 namespace Torverex.Dali
 {
@@ -83,14 +84,27 @@
                             return false;
                         }
 
-                        var memoryAddress = Convert.ToByte(script6[0]);
-                        if (memoryAddress < 3 || memoryAddress >= 255)
+                        // "5:10" sets one address, "5-9:10" sets every address from 5 to 9. A
+                        // missing end, as in "5-:10", makes Convert.ToByte throw.
+                        var addressRange = script6[0].Split('-');
+                        if (addressRange.Length > 2)
+                        {
+                            return false;
+                        }
+
+                        // A single address is a range whose first and last address are the same.
+                        var firstAddress = Convert.ToByte(addressRange[0]);
+                        var lastAddress = Convert.ToByte(addressRange[addressRange.Length - 1]);
+                        if (firstAddress < 3 || lastAddress >= 255 || lastAddress < firstAddress)
                         {
                             return false;
                         }
 
                         var data = Convert.ToByte(script6[1]);
-                        dict[memoryAddress] = data;
+                        for (int address = firstAddress; address <= lastAddress; ++address)
+                        {
+                            dict[(byte)address] = data;
+                        }
                     }
                 }
             }
